When a walk in the world tests never arrives, the failure is only a false where true was expected. It doesn't tell whether the player stopped short of the portal, the scene was still loading, another role never moved, or the talk didn't open. Finding out means rerunning the test with extra output.

A wait that runs out should fail with what was awaited, where that is stated, and how the game stood: scene, player, other roles, open talk, quest row and battle. The limit and what counts as arrival stay as they are. Pin the report with a test.

Walk is the helper these tests use for anything that takes long, and it does nothing but hand back what `player.Until(done, 900)` returns. Callers wrap it in `Assert.True`, so when the 900 frames run out the only information left is a boolean. The scene, the positions and the open windows are all still in memory at that moment, and then the session is disposed and they are gone.

The scene changes show the cost best. Each waits for `role.nSceneID` to equal a number and for `GameSceneHandle.s_isLoadingMap` to be false. Those are two separate ways to hang: the switch was never asked for, or it was granted and the map never finished loading. Today both come out as the same failed assertion, although the first is about walking or the portal and the second about loading.

Take the walk to 城外山道 and suppose the player halts at (420, 500) in scene 1. Under the present lines `Until` gives false, Walk gives false, and the assertion says it expected true. Under the new lines the message begins "After 900 frames still waiting for scene 3 (城外山道) with its map loaded: scene 1, player at (420, 500)", and then come the other roles, the talk and the quest row. If the switch had gone through and loading had stuck, the same place would read "scene 3 (loading)" instead, which sends me to quite different code.

I considered leaving Walk alone and passing a message as the second argument of `Assert.True` at each call. Arguments are evaluated left to right, so it would even describe the state after the wait. But the state would then be described on every success too, and each caller would have to remember to do it. Making the assertion inside Walk puts the report in one place and builds the text only when the wait has failed.

That leaves the return type. Walk now either throws or returns true, so the bool is redundant in the strict sense. I keep it because the other waits that probably go through this helper are written as `Assert.True(Walk(...))`, and they should go on compiling and checking as they do. The text for what was awaited is an optional last parameter for the same reason: a two-argument call gets a neutral phrase plus the whole state, and the stack trace already points at its line.

The three scene waits are the same condition with a different number, so they deserve a helper of their own, `WalkInto`, which takes the scene's number and name. It reads the role node from `m_roleMessage` when it is called, after the command has been sent, just as the first of those waits does now. The later two reuse that earlier local. Reading the field again gives the same object or a fresher one, so I see no way for this to weaken the check. The condition itself is carried over word for word.

What goes into the report follows from what the waits look at. Scene and loading flag serve the scene changes, the player's position serves every walk, and the name in the talk window tells whether an NPC was reached. The other roles with their positions matter for the wait on role 21, where the player's own position explains nothing. The quest row and a mark for a running battle cover waits on tasks and fights, which I expect use the same helper with no text of their own.

The report must not fall over in exactly the situations it exists for. While a map loads, the player's object may be missing or destroyed, so the position helper answers "nowhere" for null rather than dereferencing it. Roles in `m_otherList` that have been destroyed are filtered out before their `gameObject` is touched. For the windows I use `Labels`, since an absent talk panel is the ordinary case there and should simply give an empty pair of brackets; I rely on that helper tolerating a missing path.

The quest row needs its long path in a second place now. Rather than copy it, I give the row a constant and let `QuestBar` append "/Info" to it, so the string it looks up is unchanged. In the report the row's line breaks become spaces, because a message broken across lines in the middle of a bracket is hard to read. I format coordinates from x and y directly, so the output doesn't depend on how `Vector2` prints itself.

For the NPC walk the awaited text names 铁匠's talk and the point (600, 275), which the comment above that wait already gives as the place in front of him. For the other role it says role 21 within 6 units of (300, 650), matching the condition. With both in the message, a reader can compare the target with the actual position and see whether the walk stopped short or the arrival was missed.

The report is code that normally never runs, so it would rot unnoticed without a test. The new one starts a session, waits on a condition that is never true, and catches the failure. It pins the awaited text, scene 1 followed by the player's actual position, role 21 by name and position, and the absence of the battle mark. Scene 1 is 新手村, where the player should be at the start. Expected positions are read from the live objects after the failure, so the test doesn't repeat coordinates from the reply script.

The price is one more session that idles through the full 900 frames, since the wait has to run out for real. I prefer that to making the limit adjustable merely to speed up this test. The limit moves into a constant only so that the message and the wait cannot disagree; its value stays 900. No condition is loosened: a wait that passes today passes under the new lines, and one that fails still fails, only with something to read.

@@ -27,10 +27,48 @@
         return PlayerSession.Part<T>(Anchor);
     }
 
-    /// <summary>Runs frames until done, for at most about fifteen seconds (a walk across the map).</summary>
-    static bool Walk(PlayerSession player, Func<bool> done)
-    {
-        return player.Until(done, 900);
+    const int WalkFrames = 900;
+
+    /// <summary>
+    /// Runs frames until done, for at most about fifteen seconds (a walk across the map). When they
+    /// run out the test fails here, saying what was awaited and how the game stood.
+    /// </summary>
+    static bool Walk(PlayerSession player, Func<bool> done, string awaited = "the test's condition")
+    {
+        bool reached = player.Until(done, WalkFrames);
+        Assert.True(reached, reached ? null : "After " + WalkFrames + " frames still waiting for " + awaited + ": " + Standing());
+        return reached;
+    }
+
+    /// <summary>Walks until the role is in the scene and the scene's map has loaded.</summary>
+    static void WalkInto(PlayerSession player, int scene, string name)
+    {
+        RoleInfoNode role = MainScript.m_GameSocket.m_roleMessage.m_roleInfoNode;
+        Assert.True(Walk(player, () => role.nSceneID == scene && !GameSceneHandle.s_isLoadingMap,
+            "scene " + scene + " (" + name + ") with its map loaded"));
+    }
+
+    /// <summary>The scene, the roles and the windows as they are now, for a failed wait's message.</summary>
+    static string Standing()
+    {
+        GameRoleInfoHandle roles = Script<GameRoleInfoHandle>();
+        string others = string.Join(", ", roles.m_otherList.Values.Where(r => r != null)
+            .Select(r => r.m_sName + " at " + At(r.gameObject)).ToArray());
+        return "scene " + MainScript.m_GameSocket.m_roleMessage.m_roleInfoNode.nSceneID
+            + (GameSceneHandle.s_isLoadingMap ? " (loading)" : "")
+            + ", player at " + At(roles.PlayerMine)
+            + ", others [" + others + "]"
+            + ", talk [" + Labels(Anchor + "/NpcPanel(Clone)/NpcName") + "]"
+            + ", quest [" + Labels(QuestRow).Replace('\n', ' ') + "]"
+            + (BattleHandle.m_bBattleState ? ", in battle" : "");
+    }
+
+    /// <summary>Where the role stands; while a map loads there may be no role.</summary>
+    static string At(GameObject role)
+    {
+        if (role == null) return "nowhere";
+        Vector2 at = Position(role);
+        return "(" + at.x + ", " + at.y + ")";
     }
 
     static string Labels(string path)
@@ -65,8 +103,7 @@
             // 城外山道: the player walks to the portal (2001), which asks for the switch; the new
             // scene stands where the server put the player and its name is shown.
             player.Run("send " + Anchor + " ClickMapWorld 3");
-            RoleInfoNode role = MainScript.m_GameSocket.m_roleMessage.m_roleInfoNode;
-            Assert.True(Walk(player, () => role.nSceneID == 3 && !GameSceneHandle.s_isLoadingMap));
+            WalkInto(player, 3, "城外山道");
             Assert.Equal("城外山道", Player.Find(Anchor + "/NewScenePanel(Clone)").GetComponentInChildren<UILabel>().text);
             Assert.Equal(new Vector2(250, 500), Position(Script<GameRoleInfoHandle>().PlayerMine));
             Assert.NotNull(Player.Find("SceneRoot/Teleporter2002"));
@@ -77,14 +114,14 @@
             // In 年兽林 the map names its way out.
             player.Run("send " + Anchor + " CloseMapPanelHandler");
             player.Run("send " + Anchor + " SendSwitchScene 2");
-            Assert.True(Walk(player, () => role.nSceneID == 2 && !GameSceneHandle.s_isLoadingMap));
+            WalkInto(player, 2, "年兽林");
             player.Run("send " + Anchor + " Main_MapBt_Event");
             Assert.Equal("年兽林", PlayerSession.Label(Map + "/MapPanel_name"));
             Assert.Equal("新手村", Labels(Map + "/pids"));
             // The world map walks the role across 年兽林 to that exit (2003) and 新手村 loads.
             player.Run("send " + Anchor + " ChooseWorldMapHandler");
             player.Run("send " + Anchor + " ClickMapWorld 1");
-            Assert.True(Walk(player, () => role.nSceneID == 1 && !GameSceneHandle.s_isLoadingMap));
+            WalkInto(player, 1, "新手村");
             Assert.Equal(new Vector2(700, 500), Position(Script<GameRoleInfoHandle>().PlayerMine));
             Assert.NotNull(Player.Find("SceneRoot/Teleporter2001"));
         }
@@ -104,7 +141,7 @@
             // 铁匠 stands at (600, 350) facing down: the player walks to (600, 275), in front of him
             // (a walk ends within 6 units of its point).
             player.Run("send " + Anchor + " FindNpc 1060002");
-            Assert.True(Walk(player, () => PlayerSession.Active(Anchor + "/NpcPanel(Clone)")));
+            Assert.True(Walk(player, () => PlayerSession.Active(Anchor + "/NpcPanel(Clone)"), "铁匠's talk, in front of him at (600, 275)"));
             Assert.InRange(Vector2.Distance(new Vector2(600, 275), Position(roles.PlayerMine)), 0, 6);
             Assert.Equal("铁匠", PlayerSession.Label(Anchor + "/NpcPanel(Clone)/NpcName"));
             Assert.Equal("          要打把好剑吗？", PlayerSession.Label(Anchor + "/NpcPanel(Clone)/NpcText"));
@@ -114,13 +151,32 @@
 
             // With the player's walk 李四 walked to (300, 650) and 王五 left.
             Assert.Equal(new[] { 21 }, roles.m_otherList.Keys.ToArray());
-            Assert.True(Walk(player, () => Vector2.Distance(new Vector2(300, 650), Position(roles.m_otherList[21].gameObject)) <= 6));
-        }
-    }
+            Assert.True(Walk(player, () => Vector2.Distance(new Vector2(300, 650), Position(roles.m_otherList[21].gameObject)) <= 6,
+                "role 21 within 6 units of (300, 650)"));
+        }
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsWithWhatWasAwaitedAndHowTheGameStood()
+    {
+        using (PlayerSession player = PlayerSession.InGame())
+        {
+            GameRoleInfoHandle roles = Script<GameRoleInfoHandle>();
+            string message = Assert.ThrowsAny<Exception>(() => { Walk(player, () => false, "a talk nobody asked for"); }).Message;
+            Assert.Contains("a talk nobody asked for", message);
+            // The player never left 新手村 (1), and the others stand where the report says.
+            Assert.Contains("scene 1, player at " + At(roles.PlayerMine), message);
+            Role other = roles.m_otherList[21];
+            Assert.Contains(other.m_sName + " at " + At(other.gameObject), message);
+            Assert.DoesNotContain("in battle", message);
+        }
+    }
+
+    const string QuestRow = Anchor + "/MainPanel(Clone)/M_TopLeft/MainPanel_QuestShow/MainPanelQuestListpanel/MainPanelQuestList/MainPanel_Quest0";
 
     static string QuestBar()
     {
-        return PlayerSession.Label(Anchor + "/MainPanel(Clone)/M_TopLeft/MainPanel_QuestShow/MainPanelQuestListpanel/MainPanelQuestList/MainPanel_Quest0/Info");
+        return PlayerSession.Label(QuestRow + "/Info");
     }
 
     [Fact]
